The set buttons in the painting game dead-end: Next does nothing on the last set and Prev does nothing in free mode, so a child must step all the way back. Add an option, off by default, to cycle round in both directions, with neither button dimmed.

Today the set counter runs from -1, which is free mode, to Sets.Count - 1, and both ends are walls. PreviousLevel returns at once when _currentSet is -1, and NextLevel returns at once on the last index. UpdateSet matches this by dropping Prev to opacity 60 in free mode and Next to 60 on the last set. With a handful of pictures, getting from the last one back to the first means pressing Prev once for every set before the last, and each press clears the canvas and loads a set on the way.

I treat the positions as a ring that includes free mode, because -1 is already an ordinary stop between nothing and set 0. So Next from the last set goes to -1, and Prev from -1 goes to the last set. Jumping from the last set straight to 0 would make free mode reachable in one direction only, and the two buttons would no longer undo each other. The choice is a public field beside the navigation methods, false by default, because existing scenes probably rely on the dimmed button to show the end of the list. A game built with a single set and no mention of the option behaves as it does now.

With three sets and _currentSet at 2, NextLevel returns early under the present lines and the counter stays 2. With the option on it unloads set 2, moves to -1, clears the canvas and lets UpdateSet hide the reference image. From -1, PreviousLevel returns today; with the option on it moves to 2 and loads that set. In the middle, 1 still goes to 2 or 0 either way. With a single set, both buttons alternate between 0 and -1.

The unload step needs no change, since it already skips a null CurrentSet in free mode. The opacities do have to follow the option, otherwise a working button would look disabled. With an empty list the counter wraps onto -1 again and the press only clears the canvas, which I accept for an opt-in setting. A test should pin both wraps and the 255 opacities with the option on, and the early returns and the 60 opacities with it off.

@@ -332,30 +332,38 @@
         #region Set
 
         /// <summary>
-        /// Steps down one set: from 0 it goes into free mode (-1), and at -1 it does nothing. The
-        /// outgoing set is unloaded before the counter changes.
+        /// When true, Prev and Next cycle through free mode and all sets instead of stopping at
+        /// either end.
+        /// </summary>
+        public bool LoopSets = false;
+
+        /// <summary>
+        /// Steps down one set: from 0 it goes into free mode (-1), and at -1 it does nothing, or
+        /// moves to the last set when LoopSets is on. The outgoing set is unloaded before the
+        /// counter changes.
         /// </summary>
         private void PreviousLevel()
         {
-            if(_currentSet <= -1) return;
+            if(_currentSet <= -1 && !LoopSets) return;
 
             if(CurrentSet != null)
                 CurrentSet.Unload();
-            _currentSet--;
+            _currentSet = _currentSet <= -1 ? Sets.Count - 1 : _currentSet - 1;
             ClearCanvas();
             UpdateSet();
         }
 
         /// <summary>
-        /// Stops at the last set; from free mode (-1) it moves to the first set.
+        /// Stops at the last set, or goes on to free mode (-1) when LoopSets is on; from free mode
+        /// it moves to the first set.
         /// </summary>
         public override void NextLevel()
         {
-            if(_currentSet >= Sets.Count - 1) return;
+            if(_currentSet >= Sets.Count - 1 && !LoopSets) return;
 
             if (CurrentSet != null)
                 CurrentSet.Unload();
-            _currentSet++;
+            _currentSet = _currentSet >= Sets.Count - 1 ? -1 : _currentSet + 1;
             ClearCanvas();
             UpdateSet();
         }
@@ -363,14 +371,14 @@
         /// <summary>
         /// In free mode, hides the reference image and dims Prev. Otherwise it unloads and then
         /// loads the current set, shows its top layer at the reference map's size, recomputes the
-        /// canvas offsets, and dims Next on the last set.
+        /// canvas offsets, and dims Next on the last set. LoopSets keeps both buttons undimmed.
         /// </summary>
         private void UpdateSet()
         {
             if (_currentSet < 0)
             {
                 TopQuad.SetActive(false);
-                PrevBtn.Opacity = 60;
+                PrevBtn.Opacity = (byte) (LoopSets ? 255 : 60);
                 NextBtn.Opacity = 255;
                 return;
             }
@@ -383,7 +391,7 @@
             TopQuad.SetActive(true);
 
             UpdateRef();
-            if (_currentSet >= Sets.Count - 1)
+            if (_currentSet >= Sets.Count - 1 && !LoopSets)
             {
                 NextBtn.Opacity = 60;
             }
